A caller who needs a different row for one effect on this chip cannot put it in the dictionary before initialization: a name that is already present makes Initialize fail and leaves the table half filled. Callers should be able to choose, when creating the table object, that rows already in the dictionary are kept and take precedence, with the remaining rows filled in as usual. They should also be able to see which table names were overridden, so a misspelt name is noticed. If such a run fails, the dictionary should hold what the caller supplied. Without that choice, nothing changes.

Initialize fills the inherited _effectFunctionality dictionary with plain Dictionary.Add calls, all inside one try block. Add refuses a key that is already present, so the method works only on a dictionary containing none of this chip's names. The comments say so openly: it can succeed once per dictionary, and a second call fails at the first Add. That is a reasonable default, because it catches accidental double filling, but it leaves no room for a caller who deliberately supplies a row of its own.

The comment above the try block gives a good example. Suppose the caller has put "VCBasic" into the dictionary with address 0x20. Today the eleven rows from "InputSource" to "OutputAttenuation" go in, the Add for "VCBasic" throws, and an EffectException comes out. The dictionary then holds twelve entries, the caller's own and those eleven, and nothing after that point. The caller gets neither a complete table nor its original dictionary back.

If the caller's row is for "InputSource" instead, the very first Add throws and the table gains nothing. So the outcome depends on where the name happens to sit in the list, which a caller has no reason to know. The only workaround is to wait for Initialize and overwrite the entry afterwards. That works only for code that runs after whoever calls Initialize, and that may well be a different piece of the program.

I want this to be an explicit choice made at construction. Silently accepting existing names for everyone would turn today's exception into success, and some caller may rely on that exception to notice a dictionary being filled twice. A second constructor taking keepCallerRows leaves the existing one exactly as it is. I prefer it to an optional parameter on the current constructor, because assemblies already compiled against the one-argument signature keep working.

The obvious implementation is a helper that checks ContainsKey before each Add, but every row calls _effectFunctionality.Add directly, so every line of the table would have to change. That is a lot of churn for one option, and a row added later in the old style would quietly bypass the check. I would rather leave the rows alone and deal with the caller's entries around them, once before the first Add and once after the last.

So with keepCallerRows set, Initialize copies the existing entries into a local list, clears the dictionary, lets the Add calls run against an empty dictionary, and then writes the caller's entries back through the indexer. The indexer replaces a table row when the name matches and inserts a new one when it does not. For the "VCBasic" example the result is a complete table in which "VCBasic" carries address 0x20, and the method returns 0.

Building the table in a fresh dictionary and swapping it in would avoid the clearing, but it defeats the purpose of the class. The caller sees the rows because it shares the dictionary object it passed in, and replacing the inherited field would cut that link, if the field can be assigned at all. Clearing and refilling the same object keeps the sharing intact. The price is that the caller's rows are briefly absent while Initialize runs, which matters only if another thread reads at that moment, and a plain Dictionary does not support that anyway.

Clearing brings a new obligation. If something throws halfway, the caller's entries would be gone, which is worse than today. The catch block therefore has to empty the dictionary and put the saved entries back before it wraps the exception. In this mode a failure leaves exactly what the caller supplied. In the default mode callerRows stays null, the catch block skips the restore, and the partially filled dictionary remains as it is now.

The saved copy is a List of key and value pairs rather than a second dictionary. I only ever walk through it, and a second dictionary would have to take over the comparer of the first to behave the same. With a list, all key comparison happens in the caller's own dictionary, so an unusual comparer such as a case-insensitive one still decides what counts as the same name.

There is one trap in letting callers override by name: a misspelt name matches nothing. If someone supplies "RecordedDataVolume" meaning "RecordedDataVol", the table's own row stays at DATA_RECORDING with address 0x00, and the caller's row becomes an extra entry that probably nobody looks up. Previously a correct name failed loudly, while a wrong one was accepted in silence. Once overriding is supported, that silence matters more, particularly with keys like "PhoneclipPersoanlizerPairing" that must be typed exactly as stored.

Throwing on an unknown name would be too strict, since the dictionary belongs to the caller and may legitimately hold other entries. Instead I record each name that did match a table row and expose the result as KeptEffectNames. For the "VCBasic" example it contains that one name; for "RecordedDataVolume" it is empty, which tells the caller that the override did not take. It is returned read-only so nobody edits the record from outside, and without the option it is always empty.

A second Initialize on the same dictionary deserves a thought. By default it still fails on "InputSource". With the option it succeeds, because everything present is set aside first and then written back over the freshly added rows. The contents do not change, but KeptEffectNames then lists every table name, since rows from the first run cannot be told apart from the caller's. I think that is acceptable, and the comment on Initialize should say it plainly.

If the dictionary is null, the copy in the new mode throws before callerRows is assigned. The restore is then skipped and the exception is wrapped like any other, so the catch block does not trip over the same null again. Several comments also need attention: the class no longer has no state of its own, the file header speaks of one constructor and an unconditional limit, and the remark about rows staying after a failed Add now describes only the default.

A test should pin the default first: a dictionary holding "VCBasic" still produces an EffectException and still contains the eleven earlier rows. With the option on, the same dictionary should return 0, keep the caller's EffectInfo under "VCBasic", contain "RecordedDataVol", and report only "VCBasic" as kept. A misspelt name should leave KeptEffectNames empty and survive as an extra entry. Finally, two runs in a row should succeed and leave the same entries. The restore path is harder to provoke, because none of the Add calls should fail on an empty dictionary, so it probably has to be checked by reading.

@@ -1,10 +1,12 @@
 /*
  * Fills a shared name-to-EffectInfo table for the ALOHA23 chip, one row per effect name, giving
  * each name a chip functionality group, an address, an audibility kind and an audible condition.
- * The constructor hands the dictionary to the base class and adds nothing, so the table stays as
+ * The constructors hand the dictionary to the base class and add nothing, so the table stays as
  * the caller passed it until Initialize runs. Initialize adds every row in a single pass and turns
- * any failure into an EffectException. Because rows go in with Dictionary.Add, Initialize can
- * succeed only once per dictionary and only if none of these names is already present.
+ * any failure into an EffectException. Because rows go in with Dictionary.Add, Initialize by
+ * default can succeed only once per dictionary and only if none of these names is already present.
+ * An instance created with keepCallerRows set to true instead lets the rows that are already in
+ * the dictionary win over the rows of this table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
 namespace Fusion.Aloha23
 {
     /// <summary>
-    /// Carries no state of its own; every row goes into the _effectFunctionality dictionary
-    /// inherited from EffectFunctionalityFusion, so the caller that built the dictionary sees each
-    /// entry added here.
+    /// Every row goes into the _effectFunctionality dictionary inherited from
+    /// EffectFunctionalityFusion, so the caller that built the dictionary sees each entry added
+    /// here. The only state of its own is how to treat rows that the caller put in beforehand.
     /// </summary>
     public class EffectFunctionalityALOHA23 : EffectFunctionalityFusion
     {
+        // False unless the caller asks for it, so a name that is already present is an error.
+        private readonly bool _keepCallerRows;
+
+        // Names of this table whose row was replaced by the caller's row in the last Initialize.
+        private readonly List<string> _keptEffectNames = new List<string>();
+
         /// <summary>
         /// Passes the caller's dictionary straight to the base constructor and adds no rows, so a
         /// new instance has not been filled yet and Initialize must be called before any name from
@@ -29,19 +37,50 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but lets the caller choose what happens to rows that are
+        /// already in the dictionary when Initialize runs. With keepCallerRows set to true they
+        /// stay and win over the rows of this table; with false a name of this table that is
+        /// already present makes Initialize fail.
+        /// </summary>
+        public EffectFunctionalityALOHA23(Dictionary<string, EffectInfo> effectFunctionality, bool keepCallerRows) : base(effectFunctionality)
+        {
+            _keepCallerRows = keepCallerRows;
+        }
+
+        /// <summary>
+        /// Names for which the last Initialize kept the caller's row instead of the row of this
+        /// table. A caller's name that is missing here matched no row, for instance because it is
+        /// misspelt, and stays as an additional entry. Always empty without keepCallerRows.
+        /// </summary>
+        public IList<string> KeptEffectNames
+        {
+            get { return _keptEffectNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns 0 whenever it finishes and reports failure only by throwing, so callers cannot
-        /// tell success from the return value alone. Calling it a second time on the same
-        /// dictionary makes the first Add throw, because that name is already present, and ends in
-        /// an EffectException.
+        /// tell success from the return value alone. By default, calling it a second time on the
+        /// same dictionary makes the first Add throw, because that name is already present, and
+        /// ends in an EffectException. With keepCallerRows it can run again; the rows of the
+        /// earlier run then count as the caller's.
         /// </summary>
         public override int Initialize()
         {
-            // All adds share one try block, so the first failing Add stops the rest. The rows
-            // added before it stay in the dictionary: if "VCBasic" were already present, the
+            // All adds share one try block, so the first failing Add stops the rest. By default the
+            // rows added before it stay in the dictionary: if "VCBasic" were already present, the
             // eleven rows from "InputSource" to "OutputAttenuation" would remain and nothing from
-            // "VCBasic" onward would be added.
+            // "VCBasic" onward would be added. With _keepCallerRows the caller's rows are set aside
+            // first, so no Add meets an existing name, and are put back after the last Add.
+            List<KeyValuePair<string, EffectInfo>> callerRows = null;
             try
             {
+                if (_keepCallerRows)
+                {
+                    callerRows = new List<KeyValuePair<string, EffectInfo>>(_effectFunctionality);
+                    _keptEffectNames.Clear();
+                    _effectFunctionality.Clear();
+                }
+
                 //Chip               Effect Name                       Functionality                             Address      Audibility            Audible Condition
                 _effectFunctionality.Add("InputSource",                 new EffectInfo(eCHIP_FUNCTIONALITY.PROGRAM,   0x00,    eAUDIBILITY.PERSISTENT_AUDIBLE,  eAUDIBLE_CONDITION.MUTE ) );
                 // FREEZE_GAIN is used by this row and the MPO, OutputAttenuation and GainRange
@@ -143,7 +182,7 @@
                 _effectFunctionality.Add("FirmwarePIFCommand",          new EffectInfo(eCHIP_FUNCTIONALITY.GENERAL_PURPOSE,0x00,    eAUDIBILITY.PERSISTENT_ONLY,     eAUDIBLE_CONDITION.NONE ) );
                 _effectFunctionality.Add("LocalControlGlobal",          new EffectInfo(eCHIP_FUNCTIONALITY.GENERAL_PURPOSE,0x00,    eAUDIBILITY.PERSISTENT_ONLY,     eAUDIBLE_CONDITION.NONE ) );
                 // The key is stored with exactly this spelling, so a lookup has to use the same
-                // string.
+                // string, and so does a caller's row that is meant to replace this one.
                 _effectFunctionality.Add("PhoneclipPersoanlizerPairing",new EffectInfo(eCHIP_FUNCTIONALITY.GENERAL_PURPOSE,0x00,    eAUDIBILITY.PERSISTENT_AUDIBLE,  eAUDIBLE_CONDITION.NONE ) );
                 _effectFunctionality.Add("VCConfiguration",             new EffectInfo(eCHIP_FUNCTIONALITY.GENERAL_PURPOSE,0x00,    eAUDIBILITY.PERSISTENT_ONLY,     eAUDIBLE_CONDITION.NONE ) );
                 _effectFunctionality.Add("VCConnectedstate",            new EffectInfo(eCHIP_FUNCTIONALITY.GENERAL_PURPOSE,0x00,    eAUDIBILITY.AUDIBLE_ONLY,        eAUDIBLE_CONDITION.NONE ) );
@@ -187,14 +226,37 @@
                 _effectFunctionality.Add("RecordedDataEnv",             new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING,    0x00,    eAUDIBILITY.PERSISTENT_ONLY,     eAUDIBLE_CONDITION.NONE ) );
                 _effectFunctionality.Add("RecordedDataLvc",             new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING,    0x00,    eAUDIBILITY.PERSISTENT_ONLY,     eAUDIBLE_CONDITION.NONE ) );
                 _effectFunctionality.Add("RecordedDataUsg",             new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING,    0x00,    eAUDIBILITY.PERSISTENT_ONLY,     eAUDIBLE_CONDITION.NONE ) );
-                // Last Add in the list. Reaching the end of the try block means every row above
-                // went in, and control passes to the return of 0.
+                // Last Add in the list. Getting past it means every row above went in.
                 _effectFunctionality.Add("RecordedDataVol",             new EffectInfo(eCHIP_FUNCTIONALITY.DATA_RECORDING,    0x00,    eAUDIBILITY.PERSISTENT_ONLY,     eAUDIBLE_CONDITION.NONE ) );
 
-
+                // Put the caller's rows back. The indexer replaces the row of this table where the
+                // name matches and adds an extra entry where it does not.
+                if (callerRows != null)
+                {
+                    foreach (KeyValuePair<string, EffectInfo> row in callerRows)
+                    {
+                        if (_effectFunctionality.ContainsKey(row.Key))
+                        {
+                            _keptEffectNames.Add(row.Key);
+                        }
+                        _effectFunctionality[row.Key] = row.Value;
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // The caller's rows were taken out before the adds, so a failure must not lose
+                // them: the dictionary goes back to what the caller supplied.
+                if (callerRows != null)
+                {
+                    _keptEffectNames.Clear();
+                    _effectFunctionality.Clear();
+                    foreach (KeyValuePair<string, EffectInfo> row in callerRows)
+                    {
+                        _effectFunctionality.Add(row.Key, row.Value);
+                    }
+                }
+
                 // Any exception from the adds, such as ArgumentException for a name already
                 // present or NullReferenceException if the dictionary field is null, is wrapped
                 // here. The wrapper carries the original message after "Reason: ", keeps the
